The speedometer tests check the speed shown for only two readings of the stub game: one where the first value has the larger magnitude and is negative, and one where the second value is larger and rising. Nothing checks a reading whose larger magnitude is negative in the second position, one where both values are negative, one below one unit, equal values, or a speed that falls. Those are the cases where picking the larger magnitude and truncating it can go wrong. The suite should cover them, and each test should start and stop the stub game the same way.

The one test that runs the stub game, ShowsLargerSpeedOfBondTruncated, builds the path to stubs/Bond, starts it with "-12.7 9.3" and redirected input, and waits for the label to read "12". It then writes "0 30.9" and waits for "30". Its finally block closes the game's input, waits for the process to exit, and pumps until isBusy is false, so the form's last pass ends before the window is disposed. Those two readings are all the evidence the suite has for how Form1 turns a pair of values into the speed on screen.

The two readings already rule some things out. "-12.7 9.3" giving "12" means the form does not take the larger raw value, which would be 9.3 and show "9". It does not combine the two either: the square root of 12.7² + 9.3² is about 15.7 and would show "15". It takes the value with the larger magnitude and truncates it. Much of that rule is still untested. In the second reading the larger value sits in the second position but is positive. No reading has both values negative, a magnitude below one, or two equal magnitudes. Both readings also move the speed upward, from nothing to 12 and from 12 to 30, so a form that only ever raised the number would still pass.

I want a data-driven theory over several pairs, each started fresh, plus one fact that walks the speed downward through successive readings. The theory cases are chosen to tell the intended rule apart from near misses. "3.2 -45.8" should give "45". Taking the larger raw value would show "3", and keeping the sign would show "-45". "-7.5 -61.2" should give "61". With both values negative, the larger raw value is -7.5, which a wrong rule would show as "7" or "-7". "0.9 -0.4" should give "0", because truncation toward zero has to land on zero, not round up to 1. "88 88" should give "88": with equal values either one will do, and nothing should be lost on whole numbers.

The falling-speed fact starts the game at "50.2 0" and expects "50". It then writes "0 -7.9" and expects "7", which is a drop with the larger magnitude negative and in the second position. Last it writes "4.4 4.4" and expects "4". Under the present tests none of these steps is checked. With the new ones, a form that keeps a high-water mark would stay at "50" and fail on the first drop.

Each new test needs the same start and stop steps as the existing one. Copying the path building, the ProcessStartInfo setup and the three cleanup lines into every test would make them drift apart. Even a small drift matters: forgetting to pump until isBusy clears could dispose the form while a pass is still running. I will move the start into a static helper that takes the speeds string and returns the Process. The cleanup moves into a second helper that takes the process and the form. The existing test then uses both helpers and keeps its own form-closing section unchanged. The comment about the game closing moves onto the cleanup helper, where it still describes what the code does.

One alternative the file suggests is to extend ShowsLargerSpeedOfBondTruncated with more WriteLine steps instead of adding a theory. That would put every case into one long test where the first failure hides the rest. It would also tie the cases to the order they run in, because each reading starts from the label the previous one left. A theory with InlineData reports each pair on its own, and every pair starts from a form that has never shown a speed. Walking through several readings only matters for the falling case, so that one stays a fact with steps.

Putting the theory and the new fact in this same class is deliberate. The class comment says the tests share the machine's Bond processes and must never run side by side. Theory rows in one class run one after another, like its facts, so a new process never overlaps another test's game. Each case starts its process before creating the form, as the existing test does. The form then probably finds the game already running when it first ticks.

Cleanup runs in finally, so a failed assertion still closes the game's input, waits for the exit and pumps until isBusy is false. This matches what the existing test does on failure, where its finally runs without form.Close having been called. The comment there says the form's last pass ends once the game closes, so the helper does not need to close the form first. The new tests do not repeat the close-during-loop sequence. That behaviour is already pinned by the existing test, and doing it again in every row would only slow the suite.

Each assertion follows a Pump that waits up to three seconds for the expected text, just as the existing steps do. If the label never matches, Pump gives up and the Assert.Equal reports the text actually shown. That is more useful than a bare timeout.

The stub probably parses its arguments and input lines with a period as the decimal separator, since the existing readings use that form. All the new readings use the same format, so the new cases add no dependence on culture. Truncating 0.9 should give "0", not "-0" or an empty label. The empty label is what the form shows with no game running, so "0" with a game running should be distinguishable from it. If the form does show nothing for a stationary game, that case will show it plainly.

Nothing outside the tests changes. Form1 is reached only through the same reflected fields, textSpeed, isBusy and pfc, and the two existing facts about the font and the missing game stay as they are. The renamed and shared setup is private to the test class, so no other code depends on it.

@@ -36,6 +36,21 @@
             }
         }
 
+        // Starts the stub game with the two speeds it reports until it reads new ones.
+        private static Process StartBond(string speeds)
+        {
+            string bondPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/Bond");
+            return Process.Start(new ProcessStartInfo(bondPath, speeds) { UseShellExecute = false, RedirectStandardInput = true });
+        }
+
+        // The game closes: let the last pass end before the window goes.
+        private static void StopBond(Process bond, Form1 form)
+        {
+            bond.StandardInput.Close();
+            bond.WaitForExit();
+            Pump(() => !Field<bool>(form, "isBusy"));
+        }
+
         [Fact]
         public void OpensSpeedometerWithResourceFontAt72PointItalic()
         {
@@ -53,8 +68,7 @@
         [Fact]
         public void ShowsLargerSpeedOfBondTruncated()
         {
-            string bondPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/Bond");
-            Process bond = Process.Start(new ProcessStartInfo(bondPath, "-12.7 9.3") { UseShellExecute = false, RedirectStandardInput = true });
+            Process bond = StartBond("-12.7 9.3");
             using (Form1 form = new Form1())
             {
                 form.Show();
@@ -78,10 +92,31 @@
                 }
                 finally
                 {
-                    // The game closes: let the last pass end before the window goes.
-                    bond.StandardInput.Close();
-                    bond.WaitForExit();
-                    Pump(() => !Field<bool>(form, "isBusy"));
+                    StopBond(bond, form);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData("3.2 -45.8", "45")]
+        [InlineData("-7.5 -61.2", "61")]
+        [InlineData("0.9 -0.4", "0")]
+        [InlineData("88 88", "88")]
+        public void ShowsLargerSpeedOfBondTruncatedForEachSign(string speeds, string expected)
+        {
+            Process bond = StartBond(speeds);
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                Label label = Field<Label>(form, "textSpeed");
+                try
+                {
+                    Pump(() => label.Text == expected);
+                    Assert.Equal(expected, label.Text);
+                }
+                finally
+                {
+                    StopBond(bond, form);
                 }
             }
         }
@@ -97,5 +132,33 @@
                 Assert.Equal("", label.Text);
             }
         }
+
+        [Fact]
+        public void FollowsSpeedOfBondDownwards()
+        {
+            Process bond = StartBond("50.2 0");
+            using (Form1 form = new Form1())
+            {
+                form.Show();
+                Label label = Field<Label>(form, "textSpeed");
+                try
+                {
+                    Pump(() => label.Text == "50");
+                    Assert.Equal("50", label.Text);
+
+                    bond.StandardInput.WriteLine("0 -7.9");
+                    Pump(() => label.Text == "7");
+                    Assert.Equal("7", label.Text);
+
+                    bond.StandardInput.WriteLine("4.4 4.4");
+                    Pump(() => label.Text == "4");
+                    Assert.Equal("4", label.Text);
+                }
+                finally
+                {
+                    StopBond(bond, form);
+                }
+            }
+        }
     }
 }
